When a candidate at a level with an entrance exam has no exam result recorded, the results page shows no result message at all, yet it still goes on to load the exam score tables. At no-exam levels a candidate whose result is pending or negative can still be told about the English summer course.

A page without an announced result should say that results are not announced and show neither the scores nor the course information. A candidate who is refused registration should not see the course information either. Announced results must otherwise look as they do today.

AdayOgrenciBursKayitSonucu is meant to make exactly one result panel visible, and its summary says so. The comment above the two int.TryParse calls contradicts that summary: with SinavSonucID 0 and no re-enrolment, no branch matches and no result panel is shown. A missing exam result is an ordinary state before the announcement, so the person most likely to check this page is the one who gets no answer from it.

The cause is that the exam path ends without a final else. The no-exam path does have one, and it shows Panel_HenuzAciklanamadi when Aciklandi is false. The catch at the end of the method shows the same panel. The intended outcome for a missing result therefore already exists in two places, and only the exam path fails to reach it.

The second half of the problem sits in Page_Load. It calls AdayOgrenciBursKayitSonucu and then PuanNetGoster(SeviyeID) unconditionally, because the first method returns void and reports nothing about what it decides. If the stored procedure has scores for the candidate, the score tables can appear under a message that says nothing is announced, or under no message at all. Scores without an outcome invite the reader to guess the outcome.

The English course row has a similar gap. Neither the pending branch nor the negative branch of the no-exam path touches bLabel_IngilizceYazKursuBaslik or bLabel_IngilizceYazKursu, and neither does the branch for a row in GNL_KaraListe. The row is probably set up earlier from the level and a course flag, so it can survive into all three cases. Telling somebody whether a course is required makes sense only when registration is still open to them.

I want one place that defines what a page without a result looks like. A small private method, SonucAciklanmadiGoster, makes Panel_HenuzAciklanamadi visible and hides the course heading and its label. The new else on the exam path, the pending branch on the no-exam path, the catch in AdayOgrenciBursKayitSonucu and the catch in Page_Load all call it, so these four routes cannot drift apart again.

For the score tables, AdayOgrenciBursKayitSonucu has to tell Page_Load whether there is a result. I make it return bool, and Page_Load calls PuanNetGoster only when the value is true. The alternative is to set Aciklandi on the exam path too. That property is public and may be read by the page markup, so giving it a new meaning at exam levels could change something unrelated. The method is private, so changing its return type affects only this class.

Inside the method a local, sonucAciklandi, starts as true and becomes false only in the two branches that mean nothing is announced. I prefer that to a return in every branch, because ds.Dispose() then keeps its place after all of them. The catch returns false directly, since a failed lookup gives no result that the scores could explain.

The message text needs some care. SonucAciklanmadiGoster does not assign lblHenuzAciklanamadi.Text. The catch in Page_Load still assigns its default sentence itself, while the exam path and the inner catch keep whatever text the label already holds. The no-exam path probably gets its own wording before this method runs. Forcing one sentence from the shared method could replace a text that was chosen for exam levels, and the task does not call for that.

Take a candidate at an exam level whose SinavSonucID and KazanmaTurID are both null. Each TryParse leaves 0. Under the present code no branch applies, no result panel becomes visible, and PuanNetGoster still runs. Under the new code the final else runs, so Panel_HenuzAciklanamadi is visible, the course heading and label are hidden, the method returns false, and PuanNetGoster is not called.

Take next a candidate at a no-exam level with Aciklandi true and Olumlu false. Today the panel says "Öğrenci kayıt için olumlu bulunmamıştır.", and the course row stays as it was. With the new code the sentence is the same and the course row is hidden. The method returns true here, because a refusal is an announced result, so PuanNetGoster runs just as it does now.

The refusal cases hide the course row directly instead of calling SonucAciklanmadiGoster. They share the panel with the pending case, but they are not pending, and using a method whose name says "not announced" for them would mislead the next reader. The same holds for the GNL_KaraListe branch: its text says the student has not won the right to register, so the course row goes, while the return value stays true.

Re-enrolling students keep their no-scholarship message. The branch just before the new else covers them with its own text, and since that branch leaves sonucAciklandi true, the score tables are still attempted for them. The new else only receives combinations that no earlier branch recognises. An unexpected pair of codes would therefore also read as not announced, which I find safer than an empty page.

Two comments become false and have to change with the behaviour: the one about SinavSonucID 0 showing no panel, and the summary of AdayOgrenciBursKayitSonucu, which should now describe its return value. The comments in Page_Load and at the start of the no-exam path also need to mention the scores and the course row. Outside this class, I know that AdayOgrenciGirisEkrani reads the settings row for this page through getByURL, and nothing about that lookup changes.

A test should pin down the null exam result first: the pending panel is visible, the course row is hidden and Panel_SinavNetleri stays hidden even when the procedure would return scores. It should then check the pending no-exam case, both refusals, and a failure while the result is being loaded. An announced exam win belongs there as a control, with its panel and score tables unchanged. The explanation label is deliberately left alone, and whether it should also wait for the announcement is a separate question.

@@ -296,17 +296,20 @@
                             IngilizceKursBilgisi = "Kursa katılması gerekmektedir.";
                         }
                     }
-                    // The result panels must be decided before the score grids, and both depend on
+                    // The result panel must be decided before the score grids, because the grids
+                    // are loaded only when a result has been announced. The decision depends on
                     // the flags and SeviyeID set above.
-                    AdayOgrenciBursKayitSonucu();
-                    PuanNetGoster(SeviyeID);
+                    if (AdayOgrenciBursKayitSonucu())
+                    {
+                        PuanNetGoster(SeviyeID);
+                    }
                 }
                 catch
                 {
                     // Any failure in the block above ends here: the not-yet-announced panel is
-                    // shown with the default message, and the labels below receive whatever locals
-                    // had already been filled.
-                    Panel_HenuzAciklanamadi.Visible = true;
+                    // shown with the default message and without the English course row. The
+                    // labels below receive whatever locals had already been filled.
+                    SonucAciklanmadiGoster();
                     lblHenuzAciklanamadi.Text = "Sonuçlar henüz açıklanmamıştır. Teşekkür ederiz.";
                 }
 
@@ -342,13 +345,19 @@
         /// Loads the result row that matches KayitYenileme and makes exactly one result panel
         /// visible. On the exam path it uses SinavSonucID and KazanmaTurID; on the no-exam path it
         /// uses the Olumlu and Aciklandi flags from Page_Load together with the scholarship
-        /// columns. Any exception shows the not-yet-announced panel, which keeps whatever text
-        /// lblHenuzAciklanamadi already has.
+        /// columns. A missing result and any exception both show the not-yet-announced panel,
+        /// which keeps whatever text lblHenuzAciklanamadi already has.
         /// </summary>
-        private void AdayOgrenciBursKayitSonucu()
+        /// <returns>
+        /// True when an announced result is shown, whether positive or negative. False when the
+        /// page says that nothing is announced yet; the exam scores must then stay hidden.
+        /// </returns>
+        private bool AdayOgrenciBursKayitSonucu()
         {
             try
             {
+                // Cleared only by the branches that find no announced result.
+                bool sonucAciklandi = true;
                 DataSet ds;
 
                 if (KayitYenileme == true)
@@ -367,8 +376,8 @@
                     int SinavSonucID = 0;
                     int KazanmaTurID = 0;
                     // TryParse leaves 0 when a column is null or not numeric. With SinavSonucID 0
-                    // and no re-enrolment, none of the branches below matches and no result panel
-                    // is shown.
+                    // and no re-enrolment, none of the result branches below matches, and the
+                    // final else shows the not-yet-announced panel.
                     int.TryParse(ds.Tables[0].Rows[0]["SinavSonucID"].ToString(), out SinavSonucID);
                     int.TryParse(ds.Tables[0].Rows[0]["KazanmaTurID"].ToString(), out KazanmaTurID);
                     
@@ -440,12 +449,19 @@
                         Panel_HenuzAciklanamadi.Visible = true;
                         lblHenuzAciklanamadi.Text = "Öğrenci burs kazanamamıştır. Kesin kayıt işlemlerinin kayıt bilgisinde belirtilen tarihe kadar tamamlanması gerektiğini önemle hatırlatırız. ";
                     }
+                    else
+                    {
+                        // No exam result is recorded yet, or the codes match no known result. The
+                        // panel keeps the text that lblHenuzAciklanamadi already has.
+                        SonucAciklanmadiGoster();
+                        sonucAciklandi = false;
+                    }
                 }
                 else
                 {
                     // The no-exam path relies on Olumlu and Aciklandi as set in Page_Load. When
                     // Aciklandi is false, the final else shows the not-yet-announced panel with
-                    // its default text.
+                    // its default text and hides the English course row.
                     if (Olumlu && Aciklandi)
                     {
                         if (BursBasvuruVarMi)
@@ -460,6 +476,8 @@
                                 if (AdayIDIleSorgula("SELECT * FROM dbo.GNL_KaraListe WHERE OgrenciID=@KisiID").Tables[0].Rows.Count > 0)
                                 {
                                     lblHenuzAciklanamadi.Text = "Öğrenci kayıt hakkı kazanamamıştır.";
+                                    // Without the right to register, the course does not apply.
+                                    bLabel_IngilizceYazKursuBaslik.Visible = bLabel_IngilizceYazKursu.Visible = false;
                                 }
                                 else
                                 {
@@ -523,20 +541,37 @@
                     {
                         Panel_HenuzAciklanamadi.Visible = true;
                         lblHenuzAciklanamadi.Text = "Öğrenci kayıt için olumlu bulunmamıştır.";
+                        // A refusal is an announced result, but the course no longer applies.
+                        bLabel_IngilizceYazKursuBaslik.Visible = bLabel_IngilizceYazKursu.Visible = false;
                     }
                     else
                     {
-                        Panel_HenuzAciklanamadi.Visible = true;
+                        SonucAciklanmadiGoster();
+                        sonucAciklandi = false;
                     }
                 }
                 // ExecuteDataSet has already loaded the whole result, so the DataSet can be
                 // released here.
                 ds.Dispose();
+                return sonucAciklandi;
             }
             catch
             {
-                Panel_HenuzAciklanamadi.Visible = true;
+                SonucAciklanmadiGoster();
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the page into its not-yet-announced state: the panel with the waiting message is
+        /// shown and the English course row is hidden, because the course matters only after a
+        /// positive result. The message text is left to the caller, since exam and no-exam levels
+        /// can use different wording.
+        /// </summary>
+        private void SonucAciklanmadiGoster()
+        {
+            Panel_HenuzAciklanamadi.Visible = true;
+            bLabel_IngilizceYazKursuBaslik.Visible = bLabel_IngilizceYazKursu.Visible = false;
         }
 
 
